Some peers on the broker send the `data` field of the envelope as a string that holds JSON text, for example `"data":"{\"Id\":7}"`, instead of as a nested object or array. Today such messages cannot be read: the typed parse fails, the error is logged, and the caller gets null. Receivers need a way to opt in to reading that form, for both single and array payloads. Senders need a matching way to produce it. Everything must stay exactly as it is for callers who do not ask for the new behaviour.

The typed readers all take the same route. `GetMessageModel<T>` and `GetMessageModelArray<T>` first rename the lower-case event key. They then parse the text as an untyped `ESBMessageModel`. Next they turn `esbItem.data` back into text with `JsonConvert.ToJson(esbItem.data, customDateTimeFormat)` and parse that text as `T` or `T[]`. This round trip exists because `data` is an `object` and comes out of the envelope parse untyped.

The round trip only works when the wire value of `data` is an object or an array. When a producer writes `data` as a string holding JSON, the envelope parse most likely leaves a plain .NET string in `data`. Serializing that string again does not give the object back. It gives a JSON string literal with escaped quotes. `ParseJson<T>` is then asked to turn a string literal into a class, which it will almost certainly refuse. The exception lands in the catch block, both log lines are written, and the method returns null. `GetUserEntity<T>` and `GetUserEntityArray<T>` pass that null through, so the caller cannot tell this case apart from a message that is really broken.

Take `{"event":3,"source":"shop","data":"{\"Id\":7}"}` read as `Order`. Today the key becomes `"Event":`, and the envelope gets `Event` 3, `source` "shop" and `data` as the text `{"Id":7}`. Re-serializing that gives `"{\"Id\":7}"` with the surrounding quotes, the typed parse throws, and the result is null. What I want, when the caller opts in, is for the text `{"Id":7}` itself to be handed to `ParseJson<Order>`, giving an `Order` whose `Id` is 7.

I make this an explicit option rather than something that always happens. The untyped parse does not record where a string came from. Turning every string-valued `data` into JSON text would change results for existing callers. Such messages fail and return null today, and someone may rely on that. So the four readers each get a trailing optional `bool dataAsJsonText = false`. Because it comes after `customDateTimeFormat` and defaults to false, every existing call still compiles and keeps its behaviour. That includes the forwarding call that passes `receiverContent` and `customDateTimeFormat` positionally, as well as the one-argument calls in the tests. The non-generic `GetMessageModel(string)` keeps its single parameter, so the overloads do not become ambiguous.

The shared step goes into one private helper, `GetDataJson`, so the single and array readers cannot drift apart. It takes the data, the date format, the flag and the bracket the caller expects: `'{'` for `T` and `'['` for `T[]`. Without the flag, or when `data` is not a string, it returns exactly `JsonConvert.ToJson(data, customDateTimeFormat)`, which is the expression the readers use now. The default path is therefore the same call with the same arguments.

With the flag set and a string in `data`, the helper trims the string. If the trimmed text starts with the expected bracket, the helper returns that text, and it goes straight to `ParseJson<T>` or `ParseJsonArray<T>` with the caller's date format. If the trimmed text is empty, the helper returns null, and the reader sets `data` to null and returns the envelope. A sender who writes `"data":""` clearly means there is no payload, and `GetUserEntity<T>` already turns a null `data` into a null result. Any other string, such as `"abc"` or an object text given to the array reader, falls through to the old serialize-and-parse route. It then fails and is logged just as it would without the flag, so the option never turns a malformed payload into a quiet success.

Checking the first character against the expected bracket matters. Without that check, an object text passed to `GetMessageModelArray<T>` would reach `ParseJsonArray<T>` directly. The failure would come from a different place, with a different kind of exception, than an ordinary non-array payload produces. With the check, the option changes only two things: a correctly shaped embedded payload is read, and a blank string gives no data.

I considered unwrapping the string inside `GetMessageModel(string)` by rewriting the raw text before the envelope parse. That method works on plain substrings, and finding and unescaping a nested string value by hand would be far more fragile than asking the parsed model what type `data` has. It would also change the non-generic method, which callers use on its own and whose exact output is pinned by tests. I also considered nested unwrapping, where a string holds a string that holds JSON. No peer needs that, so the helper unwraps one level only.

The sending side needs the same form. `ToJson()` stays as it is, because `example/MessageService` and the round-trip test call it and expect `data` to go out as an object. I add a `ToJson(bool dataAsJsonText)` overload. When the flag is false, or `data` is null, or `data` is already a string, it simply returns `ToJson()`. Otherwise it builds a fresh `ESBMessageModel` with the same `source`, `scope`, `expectScopes` and `Event`. It sets that copy's `data` to `JsonConvert.ToJson(this.data, null)`, using the same null format that `Json` already passes, and returns `copy.Json(copy.Event)`. Calling the protected `Json` on another `ESBMessageModel` from inside `ESBMessageModel` is allowed.

Working on a copy means the caller's model is never changed, not even briefly, so nothing else looking at it sees a string in place of its object. Going through `Json` keeps the existing event-key handling, whichever branch the serialized text falls into. The embedded text may contain line breaks if the serializer indents. Inside a string value they are escaped, so the `Replace` in `Json` cannot touch them.

Here is a second example. For `Event` 3, `source` "shop" and `data` an `Order` with `Id` 7, `ToJson()` keeps producing `data` as a nested object. `ToJson(true)` produces the same envelope, but `data` is a string value holding the order's own JSON. Passing that output to `GetMessageModel<Order>(json, null, true)` gives back `Event` 3, `source` "shop" and an order with `Id` 7. Passing it to `GetMessageModel<Order>(json)` gives null and writes the log lines, as any string `data` does today.

Some comments have to follow the code. The header comment describes data as always re-serialized and `ToJson` as having a single form. Both statements become incomplete, so the header now mentions the opt-in read and the string-data form on output. The inline comments in the two readers gain a sentence about the flag. The comment in `GetUserEntity<T>` notes that the option is passed on, and its statement about null results stays true. The log texts, the catch blocks and the reassignment of `receiverContent` before logging all stay exactly as they are.

Tests should pin down several things. An embedded object read with the flag gives the typed entity, and the same message read without the flag still gives null. An embedded array read through `GetUserEntityArray<T>` with the flag gives the right length. An embedded object given to the array reader with the flag still gives null. An empty string `data` with the flag gives a model whose `data` is null. `ToJson(true)` followed by a flagged read round-trips `Event`, `source` and the entity. The existing `ToJson()` round trip and the non-generic rename assertions must stay unchanged.

@@ -2,9 +2,10 @@
  * Defines the JSON envelope exchanged with the broker: source, scope, expectScopes and untyped
  * data, plus an integer Event on ESBMessageModel. Incoming text first has its lower-case event key
  * renamed to "Event" so that it binds to the Event property. It is then parsed as an envelope, and
- * its data is serialized back to JSON and parsed again as T or T[], replacing data. Outgoing
- * ToJson serializes the envelope and turns the key back into lower-case "event". Parse failures
- * are logged and give null.
+ * its data is serialized back to JSON and parsed again as T or T[], replacing data. When the
+ * caller allows it, data that arrives as a string holding JSON text is parsed from that text
+ * instead. Outgoing ToJson serializes the envelope and turns the key back into lower-case "event";
+ * on request it sends data as such a JSON string. Parse failures are logged and give null.
  */
 using System;
 
@@ -119,8 +120,9 @@
         /// <summary>
         /// 反序列化 终端用户数据
         /// </summary>
-        /// <returns></returns>
-        public static ESBMessageModel GetMessageModel<T>(string receiverContent, string customDateTimeFormat = null)
+        /// <param name="dataAsJsonText">true 时 data 若为内含 JSON 对象文本的字符串, 则直接按该文本解析</param>
+        /// <returns></returns>
+        public static ESBMessageModel GetMessageModel<T>(string receiverContent, string customDateTimeFormat = null, bool dataAsJsonText = false)
             where T : class, new()
         {
             try
@@ -131,8 +133,14 @@
 
                 ESBMessageModel esbItem = JsonConvert.ParseJson<ESBMessageModel>(receiverContent, customDateTimeFormat);
                 // data comes out of the envelope parse untyped, so it is serialized again and
-                // reparsed as T with the same date format.
-                string json = JsonConvert.ToJson(esbItem.data, customDateTimeFormat);
+                // reparsed as T with the same date format. With dataAsJsonText a string holding
+                // an object is parsed from its own text, and a blank string gives no data.
+                string json = GetDataJson(esbItem.data, customDateTimeFormat, dataAsJsonText, '{');
+                if (json == null)
+                {
+                    esbItem.data = null;
+                    return esbItem;
+                }
                 T data = JsonConvert.ParseJson<T>(json, customDateTimeFormat);
                 esbItem.data = data;
 
@@ -150,8 +158,9 @@
         /// <summary>
         /// 反序列化 终端用户数据 Array格式
         /// </summary>
-        /// <returns></returns>
-        public static ESBMessageModel GetMessageModelArray<T>(string receiverContent, string customDateTimeFormat = null)
+        /// <param name="dataAsJsonText">true 时 data 若为内含 JSON 数组文本的字符串, 则直接按该文本解析</param>
+        /// <returns></returns>
+        public static ESBMessageModel GetMessageModelArray<T>(string receiverContent, string customDateTimeFormat = null, bool dataAsJsonText = false)
             where T : class, new()
         {
             try
@@ -159,8 +168,14 @@
                 receiverContent = GetMessageModel(receiverContent);
 
                 ESBMessageModel esbItem = JsonConvert.ParseJson<ESBMessageModel>(receiverContent, customDateTimeFormat);
-                string json = JsonConvert.ToJson(esbItem.data, customDateTimeFormat);
-                // Same round trip, but the data JSON must be an array and yields T[].
+                // Same round trip, but the data JSON must be an array and yields T[]. With
+                // dataAsJsonText a string holding an array is parsed from its own text.
+                string json = GetDataJson(esbItem.data, customDateTimeFormat, dataAsJsonText, '[');
+                if (json == null)
+                {
+                    esbItem.data = null;
+                    return esbItem;
+                }
                 T[] data = JsonConvert.ParseJsonArray<T>(json, customDateTimeFormat);
                 esbItem.data = data;
 
@@ -176,12 +191,33 @@
         }
 
 
-        public static T GetUserEntity<T>(string receiverContent, string customDateTimeFormat = null)
+        /// <summary>
+        /// 取出 data 的 JSON 文本
+        /// Normally data is serialized back to JSON. When dataAsJsonText is set and data is a
+        /// string whose trimmed text starts with expectedStart, that text is returned as it is;
+        /// a string that is empty or only whitespace gives null, meaning no data. Any other value
+        /// is serialized exactly as without the option.
+        /// </summary>
+        private static string GetDataJson(object data, string customDateTimeFormat, bool dataAsJsonText, char expectedStart)
+        {
+            string text = data as string;
+            if (dataAsJsonText && text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    return null;
+                if (trimmed[0] == expectedStart)
+                    return trimmed;
+            }
+            return JsonConvert.ToJson(data, customDateTimeFormat);
+        }
+
+        public static T GetUserEntity<T>(string receiverContent, string customDateTimeFormat = null, bool dataAsJsonText = false)
             where T : class, new()
         {
             // GetMessageModel<T> already logs and swallows parse errors, so both a bad message and
-            // a message without data give null here.
-            ESBMessageModel model = GetMessageModel<T>(receiverContent,customDateTimeFormat);
+            // a message without data give null here. dataAsJsonText is passed on unchanged.
+            ESBMessageModel model = GetMessageModel<T>(receiverContent, customDateTimeFormat, dataAsJsonText);
             if (null != model && null != model.data)
             {
                 return model.data as T;
@@ -189,10 +225,10 @@
             return null;
         }
 
-        public static T[] GetUserEntityArray<T>(string receiverContent, string customDateTimeFormat = null)
-            where T : class, new()
-        {
-            ESBMessageModel model = GetMessageModelArray<T>(receiverContent, customDateTimeFormat);
+        public static T[] GetUserEntityArray<T>(string receiverContent, string customDateTimeFormat = null, bool dataAsJsonText = false)
+            where T : class, new()
+        {
+            ESBMessageModel model = GetMessageModelArray<T>(receiverContent, customDateTimeFormat, dataAsJsonText);
             if ((null != model) && null != model.data)
             {
                 return model.data as T[];
@@ -214,6 +250,26 @@
         {
             return Json(this.Event);
         }
+
+        /// <summary>
+        /// 协议数据 转于 json 字符串, data 可作为 JSON 文本字符串发送
+        /// With dataAsJsonText, data that is not null and not already a string is serialized first
+        /// and sent as a string value holding that JSON. The model itself is not changed. Without
+        /// it, or when there is nothing to convert, this is the same as ToJson().
+        /// </summary>
+        public string ToJson(bool dataAsJsonText)
+        {
+            if (!dataAsJsonText || this.data == null || this.data is string)
+                return ToJson();
+
+            ESBMessageModel copy = new ESBMessageModel();
+            copy.source = this.source;
+            copy.scope = this.scope;
+            copy.expectScopes = this.expectScopes;
+            copy.Event = this.Event;
+            copy.data = JsonConvert.ToJson(this.data, null);
+            return copy.Json(copy.Event);
+        }
     }
 
 
